The on-screen display for time, points and total score does not hold its layout. Its text, headings and the gap before the total score have fixed pixel sizes, while the distance to the buoy marker follows the camera height, so on a tall screen the text is tiny and on a small one it crowds. The total score box also slides sideways when the points value gains a digit. Text and distances should scale with the camera height, keeping today's sizes at 600 pixels, and each box should have room for its longest expected text, so that nothing moves during play.

OnGUI mixes two kinds of measurement. The gap between the timer field and the anchor is GUIBuoyGUIScale, which is 5% of the camera height. Everything else is a plain number: both styles get a fontSize of 20, each heading sits in a rectangle 200 wide and 30 high placed 30 above its field, and the total score field stands 50 to the left of the points field. The first kind follows the screen and the second does not.

At a camera height of 600 the gap is 30, which sits well beside 20-point text. At 1200 the gap becomes 60 while the text stays at 20, so the display looks half as large relative to the scene. At 300 the gap shrinks to 15 and the text is still 20, with headings still 30 high. UpdateResolution is meant to be called after the screen size changes, yet it refreshes only the anchor and that one gap.

The second fault is that positions depend on the text of the moment. The width of the points field comes from CalcSize on its current content, its right edge is pinned, and the total score is placed from its left edge. So when the points text goes from one digit to two, the total score jumps. The existing comment about measuring "00000" shows that a steady box was intended, but that only fixes the width of the total score box, not its position.

Numbers make it plain. Suppose the camera is 800 by 600, the timer's left edge is at 300, a digit is 11 pixels wide, the plus sign 12 and the padding 6 in all. The right edge of the points field is then 500. With "+9" the field is 29 wide and starts at 471; the total score box is 61 wide and starts at 360. With "+10" the field is 40 wide and starts at 460, so the total score box starts at 349. One hit moves it 11 pixels.

There is a quieter version of the same thing in the timer. Its width is taken from the current countdown text, its left edge follows from that width, and the points field mirrors that left edge. In a font whose digits differ in width, all three fields could twitch as the seconds pass. In a font with equal digits this does not show, so I treat it as the same cause rather than a separate problem.

Both faults have one remedy: the layout must depend on the anchor, the camera size and constants, and on nothing that changes during a game. I keep the present numbers as reference sizes for a height of 600 and multiply them by the current height divided by 600. The choice of 600 is a judgement; the lines name no design resolution. It keeps the current text size at a moderate window height, and it is a single constant to adjust if the art was tuned for another height.

For the widths I extend the idea the total score already uses and measure a sample text for every field. The timer uses "00:00", the total keeps "00000", and the points use "+000". Three digits are generous for a run of hits, but a two-digit sample would clip at 100. The cost is that the points box is wider than a short text needs and the total score starts further left than today. In the example the points field is 51 wide for both "+9" and "+10", starts at 449, and the total score box stays at 338.

I considered taking the larger of the sample width and the current text width. That would avoid clipping in extreme cases, but it brings the dependence on the text back and would let the total score box grow, which it does not do today. I also considered scaling through GUI.matrix. That would stretch the whole drawing, including the gap, which already scales, so the anchor would have to be converted back. Changing the font size is simpler, and the skin's font size is already set in these lines.

The sizing has to be split across two moments. The scale and the font size depend only on the camera, so they belong in UpdateResolution, next to the anchor. Measuring with CalcSize goes through GUI.skin, so it has to stay inside OnGUI and after the font size is set. I therefore put the placement in its own method, called from OnGUI before anything is drawn, and the field with its heading in a small drawing method. The draw order stays timer, points, total score.

Start currently holds its own copy of the anchor computation. If I added the scale to UpdateResolution only, the first screen would use default sizes until somebody called it; if I added it to both, the two copies could drift apart. Having Start call UpdateResolution removes that risk. The anchor and gap are computed with the same expressions as before, at the same point in Start, and UpdateResolution stays public with the same signature.

Rounding needs a little care because fontSize is an integer. At 1200 the result is 40, at 300 it is 10, and at 450 it is 15. For an extremely small camera the product could round to 0, which Unity takes as a request for the font's default size, and the text would suddenly become large. A lower limit of 1 prevents that. The other sizes stay as floats, since Rect accepts them.

Some things remain as they are. The padding inside the skin's styles stays in pixels, so a box is not an exact multiple of its size at 600, though the text is. The scale follows height only, so a very narrow, tall camera may bring the fields closer together; the anchor gap already behaves that way. The font size is written into the shared skin asset, as it is now, so it still has to be checked whether another script uses the same skin and relies on 20.

The display still depends on UpdateResolution being called when the screen size changes. Probably the code that switches resolution does that already, and it is worth confirming. The component is also disabled from elsewhere in the program at some point; that does not get in the way, because a direct call to a public method still works on a disabled component, and the sizes are then right when drawing resumes.

A test should pin down three things. At a height of 600 the font size is 20, headings are 200 by 30 and the score gap is 50; at 1200 they are 40, 400 by 60 and 100. The three rectangles are identical for points of 1, 10 and 100 at one camera size. And after the camera height changes and UpdateResolution is called, the next OnGUI pass uses the new sizes without a restart. The comments on the anchor and on UpdateResolution have to describe the sizes too, because they speak only of placement today.

@@ -4,7 +4,8 @@
  * targets and handed to the dolphin script whenever the set changes. Every sixty seconds of real
  * time a new game color is drawn and broadcast down the buoys' parent hierarchy. OnGUI draws the
  * countdown, the points for the next hit and the total score, placed around a screen anchor taken
- * from GUIBuoy, which Start and UpdateResolution compute.
+ * from GUIBuoy. UpdateResolution, which Start calls too, computes that anchor and the scale of all
+ * text and distances, so the layout depends on the camera size and never on the texts shown.
  */
 using UnityEngine;
 using Dolphins;
@@ -59,6 +60,24 @@
 	public GameObject GUIBuoy;
 	private Vector3 GUIBuoyGUIPosition;
 	private float GUIBuoyGUIScale;
+	/// <summary>
+	/// Camera height in pixels at which the GUIReference sizes below apply unchanged. At any other
+	/// height they are multiplied by GUIPixelScale.
+	/// </summary>
+	private const float GUIReferenceHeight = 600.0f;
+	private const float GUIReferenceFontSize = 20.0f;
+	private const float GUIReferenceHeadingWidth = 200.0f;
+	private const float GUIReferenceHeadingHeight = 30.0f;
+	private const float GUIReferenceScoreGap = 50.0f;
+	private float GUIPixelScale = 1.0f;
+	private int GUIFontSize = 20;
+	/// <summary>
+	/// The longest text each field is expected to show. The fields are measured with these and not
+	/// with their current text, so they neither resize nor move during a game.
+	/// </summary>
+	private GUIContent CountDownTimerSample = new GUIContent("00:00");
+	private GUIContent ScoringPointsSample = new GUIContent("+000");
+	private GUIContent TotalScoreSample = new GUIContent("00000");
 	public GUITexture currentColorSignTexture;
 	
 	// Use this for initialization
@@ -84,11 +103,8 @@
 		gameColorStartTime = Time.realtimeSinceStartup;
 		buoyModel.transform.parent.BroadcastMessage("UpdateCurrentGameColor",currentGameColor);
 		
-		GUIBuoyGUIScale = 0.05f*GUIBuoyCamera.pixelHeight;
-		GUIBuoyGUIPosition = GUIBuoyCamera.WorldToScreenPoint(GUIBuoy.transform.position);
-		// WorldToScreenPoint counts y from the bottom of the screen, while GUI rectangles count it
-		// from the top, so y is flipped.
-		GUIBuoyGUIPosition.y = GUIBuoyCamera.pixelHeight-GUIBuoyGUIPosition.y;
+		// The first screen size is handled exactly like a later change of it.
+		UpdateResolution();
 	}
 	
 	// Update is called once per frame
@@ -124,46 +140,62 @@
 	
 	void OnGUI() {
 		GUI.skin = buoyScriptSkin;
-		buoyScriptSkin.GetStyle("TextField").fontSize = 20;
-		buoyScriptSkin.GetStyle("Label").fontSize = 20;
+		buoyScriptSkin.GetStyle("TextField").fontSize = GUIFontSize;
+		buoyScriptSkin.GetStyle("Label").fontSize = GUIFontSize;
 		GUIBuoy.renderer.material.color = currentGameColor;
 		remainingColorTime = gameColorStartTime+gameColorTime-realTime;
 		// Shows the remaining seconds as mm:ss, e.g. 75.4 gives "01:15". With a 60 s period it
 		// never reads more than "01:00".
 		LabelCountDownTimerContent = new GUIContent(Mathf.Floor(remainingColorTime/60.0f).ToString("00")+":"+Mathf.Floor(remainingColorTime%60.0f).ToString("00"));
-		tempTextFieldSize = GUI.skin.GetStyle("TextField").CalcSize(LabelCountDownTimerContent);
+		LabelCurrentScoringPointsContent = new GUIContent("+"+currentScoringPoints.ToString());
+		LabelTotalScoreContent = new GUIContent(totalScore.ToString());
+		
+		LayoutFields();
+		DrawField(LabelCountDownTimerRect,LabelCountDownTimerContent,"Time");
+		DrawField(LabelCurrentScoringPointsRect,LabelCurrentScoringPointsContent,"Points");
+		DrawField(LabelTotalScoreRect,LabelTotalScoreContent,"Total score");
+		
+		
+	}
+	
+	/// <summary>
+	/// Places the three fields from the anchor, the camera size and the sample texts. Only OnGUI
+	/// may call it, after setting the skin and its font size, because CalcSize measures with them.
+	/// </summary>
+	private void LayoutFields () {
+		GUIStyle fieldStyle = GUI.skin.GetStyle("TextField");
+		
+		tempTextFieldSize = fieldStyle.CalcSize(CountDownTimerSample);
 		LabelCountDownTimerRect.width = tempTextFieldSize.x;
 		LabelCountDownTimerRect.height = tempTextFieldSize.y;
 		// The timer field sits left of the GUI buoy's screen point with a gap of 5% of the camera
 		// height, centered vertically on that point.
 		LabelCountDownTimerRect.x = GUIBuoyGUIPosition.x-LabelCountDownTimerRect.width-GUIBuoyGUIScale;
 		LabelCountDownTimerRect.y = GUIBuoyGUIPosition.y-LabelCountDownTimerRect.height/2;
-		GUI.TextField(LabelCountDownTimerRect,LabelCountDownTimerContent.text);
-		GUI.Label(new Rect(LabelCountDownTimerRect.x+LabelCountDownTimerRect.width/2-100,LabelCountDownTimerRect.y-30,200,30),"Time");
-		
-		LabelCurrentScoringPointsContent = new GUIContent("+"+currentScoringPoints.ToString());
-		tempTextFieldSize = GUI.skin.GetStyle("TextField").CalcSize(LabelCurrentScoringPointsContent);
+		
+		tempTextFieldSize = fieldStyle.CalcSize(ScoringPointsSample);
 		LabelCurrentScoringPointsRect.width = tempTextFieldSize.x;
 		LabelCurrentScoringPointsRect.height = tempTextFieldSize.y;
 		// Mirrors the timer: the right edge of the points field is as far from the right screen
 		// edge as the timer's left edge is from the left edge.
 		LabelCurrentScoringPointsRect.x = GUIBuoyCamera.pixelWidth-LabelCountDownTimerRect.x-LabelCurrentScoringPointsRect.width;
 		LabelCurrentScoringPointsRect.y = LabelCountDownTimerRect.y;
-		GUI.TextField(LabelCurrentScoringPointsRect,LabelCurrentScoringPointsContent.text);
-		GUI.Label(new Rect(LabelCurrentScoringPointsRect.x+LabelCurrentScoringPointsRect.width/2-100,LabelCurrentScoringPointsRect.y-30,200,30),"Points");
-		
-		LabelTotalScoreContent = new GUIContent(totalScore.ToString());
-		// The width is measured for "00000" rather than for the score text, so the box does not
-		// resize as the score changes.
-		tempTextFieldSize = GUI.skin.GetStyle("TextField").CalcSize(new GUIContent("00000"));
+		
+		tempTextFieldSize = fieldStyle.CalcSize(TotalScoreSample);
 		LabelTotalScoreRect.width = tempTextFieldSize.x;
 		LabelTotalScoreRect.height = tempTextFieldSize.y;
-		LabelTotalScoreRect.x = LabelCurrentScoringPointsRect.x-LabelTotalScoreRect.width-50;
+		LabelTotalScoreRect.x = LabelCurrentScoringPointsRect.x-LabelTotalScoreRect.width-GUIReferenceScoreGap*GUIPixelScale;
 		LabelTotalScoreRect.y = LabelCountDownTimerRect.y;
-		GUI.TextField(LabelTotalScoreRect,LabelTotalScoreContent.text);
-		GUI.Label(new Rect(LabelTotalScoreRect.x+LabelTotalScoreRect.width/2-100,LabelTotalScoreRect.y-30,200,30),"Total score");
-		
-		
+	}
+	
+	/// <summary>
+	/// Draws one field with its heading directly above it, both centered on the same vertical line.
+	/// </summary>
+	private void DrawField (Rect fieldRect, GUIContent fieldContent, string heading) {
+		float headingWidth = GUIReferenceHeadingWidth*GUIPixelScale;
+		float headingHeight = GUIReferenceHeadingHeight*GUIPixelScale;
+		GUI.TextField(fieldRect,fieldContent.text);
+		GUI.Label(new Rect(fieldRect.x+fieldRect.width/2-headingWidth/2,fieldRect.y-headingHeight,headingWidth,headingHeight),heading);
 	}
 	
 	public void ComputeCurrentTargets () {
@@ -194,12 +226,18 @@
 	}
 	
 	/// <summary>
-	/// Repeats the anchor computation from Start, which is needed after the screen size changes
-	/// because OnGUI places everything from these values.
+	/// Computes the anchor, the scale and the font size from the current camera size. Start calls
+	/// it once, and it is needed again after the screen size changes, because OnGUI places and
+	/// sizes everything from these values.
 	/// </summary>
 	public void UpdateResolution () {
+		GUIPixelScale = GUIBuoyCamera.pixelHeight/GUIReferenceHeight;
+		// Unity reads a font size of 0 as the font's default size, so the size never drops below 1.
+		GUIFontSize = Mathf.Max(1,Mathf.RoundToInt(GUIReferenceFontSize*GUIPixelScale));
 		GUIBuoyGUIScale = 0.05f*GUIBuoyCamera.pixelHeight;
 		GUIBuoyGUIPosition = GUIBuoyCamera.WorldToScreenPoint(GUIBuoy.transform.position);
+		// WorldToScreenPoint counts y from the bottom of the screen, while GUI rectangles count it
+		// from the top, so y is flipped.
 		GUIBuoyGUIPosition.y = GUIBuoyCamera.pixelHeight-GUIBuoyGUIPosition.y;
 	}
 }
